Leaving the park editor throws away unsaved work without any warning. Pressing END, or pressing back when nothing else is open, ends the editor at once, even when the Save button is showing because of texture changes or undoable edits. One careless tap can lose a whole design session.

When there is unsaved work, the first exit request should instead show a warning in the player's language, and only a second request should leave without saving. Any new change after the warning should bring the warning back. A park with no unsaved work should still exit immediately, as it does now.

Today the END button is wired straight to toEnd, and BackAction falls through to toEnd once the undo button is hidden and no panel, capture board or selection is open. toEnd hides the boards, sends the camera back to the menu, calls parkEditor.End and asks the UI controller to close the editor. It never checks whether anything is unsaved. This class already tracks that state: isChangeTex is set by toChangeTex and cleared in toReserve, and together with parkEditor.jibList.IsUndo() it decides whether Save (Reserve) or Release is shown. So the information needed for a warning exists. It is simply not consulted on exit.

That "unsaved work" rule, isChangeTex || jibList.IsUndo(), is written out three times with identical bodies: in StartDesign, at the end of SelectEndUI, and inside showButtons when isshow is true. Adding an exit check would make a fourth copy. I will pull the rule into one private predicate and one private method that sets the Reserve/Release pair, then use both everywhere. In StartDesign the separate block is plainly redundant. showButtons(true) runs right before it, after InitDesign, and already applies the same rule, so that block can go and its comment needs fixing. The comment at the top of StartDesign, which says a check below repeats the work, also has to change.

For the warning itself the obvious choice would be a yes/no dialog. The only dialog calls this class uses are PutDialogOk with an optional ActOk callback, PutDialogLoading and RemoveDialog. Hooking toEnd into ActOk would give the player no way to back out, because the dialog would exit either way. I don't want to add new serialized references for a custom popup either. The component is sometimes created with AddComponent and then configured, and a new required field would leave it with null references. So I'm using the familiar "do it again to confirm" pattern. The first exit request with unsaved work shows an OK dialog that explains a second exit leaves without saving, and only the next request really ends.

The two entry points become one. I'm adding a private request method. The END button listener in Init and the final branch of BackAction both call it, and it calls toEnd only when leaving is allowed. toEnd stays public and keeps its current behaviour, so anything that ends the editor directly still does so. UIController calls Init, StartDesign, IsActive and BackAction, and all of them keep their signatures.

The hard part is deciding when a warning still counts. If the player is warned, then moves three more objects and presses END, they should be warned again, because the earlier warning covered less work. A plain flag is not enough. Many edits don't happen in methods of this class at all: moves and rotations happen inside ParkEditor, the Z key removes through parkEditor.ToRemove, and copy and add go through Duplicate and AppearJib. Resetting a flag at every one of those sites would be fragile. So along with the flag I store parkEditor.jibList.GetActionCount() at the moment of the warning. That count is what toReserve reports to DB.instance.SetParkMove before ResetAction, so it probably grows with every recorded edit. If it differs at the next request, the warning is shown again and the snapshot is refreshed.

Two kinds of change probably leave that count alone. Texture changes go through ParkEditor.ToChangeTex and are tracked only by isChangeTex here. Undo and redo may move a pointer in the history without changing the count. For these I clear the flag directly in toChangeTex, toUndo and toRedo, which are all in this class. The flag is also cleared in toReserve next to isChangeTex = false, because after a save nothing is pending. It is cleared in StartDesign too, so a warning from an earlier session never carries over. The request method clears it just before calling toEnd as well.

Take a concrete case under the current lines. The player opens the editor, moves one object and deselects. SelectEndUI then sees IsUndo() true and shows Save. Pressing END immediately calls parkEditor.End and closes the editor, and the move is probably lost because only ReservePark stores it. Under the new lines the first press finds hasUnsavedChanges true and isEndWarned false. It sets the flag, records the action count (say N), shows the warning and returns, so the boards, camera and selection stay as they are. A second press finds the flag set and the count still N, so it clears the flag and calls toEnd, which behaves exactly as before.

A second case: the player is warned at count N, then changes a rail texture and presses END again. toChangeTex has cleared the flag, so the warning appears again. If instead they press Save after the warning, toReserve clears isChangeTex, resets the action history and clears the flag. IsUndo is then probably false, so the next END finds no unsaved work and exits at once. A park that was never touched never warns at all. That keeps today's one-tap exit for the common browse-and-leave case.

On the back key, BackAction keeps its priority order: undo while the undo button is in the hierarchy, then capture, add panel, texture panel, selection, and only then the exit request. The warning therefore only replaces the very last branch. Whether a second back press reaches BackAction while the OK dialog is still up depends on how UIController routes back presses when a dialog is showing. I expect it closes the dialog first, but that still has to be checked. Either way the player has to go through the exit request twice.

The message follows the file's existing pattern, an inline branch on DB.instance.Lang == "ja" with a Japanese text and an English text passed to PutDialogOk. It tells the player that exiting again leaves without saving. It does not name the Save button's label, since I don't want the wording to depend on how that button is captioned.

Moving showButtons, SelectEndUI and StartDesign onto the shared helper must not change what they show. The helper sets btnReserve active exactly when the rule holds and btnRelease active exactly when it doesn't, the same as each if/else it replaces. showButtons(false) still hides both buttons explicitly, and SelectEndUI still refreshes undo and redo before setting the save buttons, so the order of effects stays the same.

The new fields are a bool and an int. Both are private and not serialized, so nothing in scenes or saved data depends on them. The comment on isChangeTex gets a note that it now also decides whether leaving warns first.

A test should cover these cases. A clean park exits on the first request. A park with unsaved work warns on the first request and exits on the second. A texture change, an undo or redo, or any edit that raises the action count between the two requests causes a new warning. Saving clears the warning state. Reopening the editor with StartDesign starts with no warning in effect. The Reserve/Release visibility after StartDesign, SelectEndUI and showButtons(true) should match the old behaviour in every combination of isChangeTex and IsUndo.

@@ -99,9 +99,21 @@
 
     /// <summary>
     /// Set by any texture change and cleared on save; together with jibList.IsUndo it decides
-    /// whether Save (Reserve) or Release is offered.
+    /// whether Save (Reserve) or Release is offered and whether leaving the editor warns first.
     /// </summary>
     private bool isChangeTex = false;
+
+    /// <summary>
+    /// Set when an exit request was refused once because of unsaved work; the next request then
+    /// leaves, unless something was changed in between.
+    /// </summary>
+    private bool isEndWarned = false;
+
+    /// <summary>
+    /// jibList.GetActionCount() at the moment of the exit warning, so an object edit made after it
+    /// asks for a new warning.
+    /// </summary>
+    private int endWarnActionCount = 0;
 
     /// <summary>
     /// スイッチに対応するボタンクリックイベント追加
@@ -124,7 +136,7 @@
         btnSnap.onClick.AddListener(toSnap);
         btnUndo.onClick.AddListener(toUndo);
         btnRedo.onClick.AddListener(toRedo);
-        btnEnd.onClick.AddListener(toEnd);
+        btnEnd.onClick.AddListener(toEndRequest);
         btnCapture.onClick.AddListener(toCapture);
         btnCaptureCancel.onClick.AddListener(toCaptureCancel);
 
@@ -211,7 +223,9 @@
     public void StartDesign()
     {
         // Opens the editor with nothing selected and the full button set; showButtons also sets
-        // Reserve or Release, and the check below does the same again after InitDesign.
+        // Save (Reserve) or Release from the unsaved-work state after InitDesign. An exit warning
+        // from an earlier session no longer counts.
+        isEndWarned = false;
         RightBoard.SetActive(true);
         onNoSelectBoard.SetActive(true);
         onSelectBoard.SetActive(false);
@@ -220,18 +234,6 @@
         parkEditor.InitDesign();
         goOutline.SetActive(true);
         showButtons(true);
-        // Unsaved work, meaning a texture change or any undo step, offers Save (Reserve);
-        // otherwise Release is offered.
-        if (isChangeTex || parkEditor.jibList.IsUndo())
-        {
-            btnReserve.gameObject.SetActive(true);
-            btnRelease.gameObject.SetActive(false);
-        }
-        else
-        {
-            btnReserve.gameObject.SetActive(false);
-            btnRelease.gameObject.SetActive(true);
-        }
 
         // Moves the camera to the design view at a distance worked out from the park's size.
         cameraController.SetDesignPosition(parkEditor.GetDistancePark());
@@ -278,8 +280,29 @@
         }
         else
         {
-            toEnd();
-        }
+            toEndRequest();
+        }
+    }
+
+    /// <summary>
+    /// Exit request from the END button or the back action. With unsaved work the first request
+    /// only warns; the next one leaves without saving.
+    /// </summary>
+    private void toEndRequest()
+    {
+        // A warning stays valid only while the action count is unchanged; texture changes, undo,
+        // redo and saving clear it directly.
+        if (hasUnsavedChanges() && (!isEndWarned || parkEditor.jibList.GetActionCount() != endWarnActionCount))
+        {
+            isEndWarned = true;
+            endWarnActionCount = parkEditor.jibList.GetActionCount();
+            if (DB.instance.Lang == "ja") { uiController.dialog.PutDialogOk("保存されていない変更があります\nもう一度終了すると保存せずに終了します"); }
+            else { uiController.dialog.PutDialogOk("There are unsaved changes. Exit again to leave without saving them."); }
+            return;
+        }
+
+        isEndWarned = false;
+        toEnd();
     }
 
     //EDIT系
@@ -317,6 +340,7 @@
         // A saved park has no pending texture change, so Release becomes available on the next
         // refresh.
         isChangeTex = false;
+        isEndWarned = false;
         if (DB.instance.Lang == "ja") { uiController.dialog.PutDialogOk("保存しました"); }
         else { uiController.dialog.PutDialogOk("The current park has been saved."); }
     }
@@ -455,16 +479,7 @@
         btnUndo.gameObject.SetActive(parkEditor.jibList.IsUndo());
         btnRedo.gameObject.SetActive(parkEditor.jibList.IsRedo());
 
-        if (isChangeTex || parkEditor.jibList.IsUndo())
-        {
-            btnReserve.gameObject.SetActive(true);
-            btnRelease.gameObject.SetActive(false);
-        }
-        else
-        {
-            btnReserve.gameObject.SetActive(false);
-            btnRelease.gameObject.SetActive(true);
-        }
+        updateSaveButtons();
     }
 
     public void TapGround()
@@ -665,10 +680,12 @@
     {
         // true asks ParkEditor for an undo and false for a redo.
         parkEditor.ToUnRedo(true);
+        isEndWarned = false;
     }
     private void toRedo()
     {
         parkEditor.ToUnRedo(false);
+        isEndWarned = false;
     }
 
     //Texture系
@@ -728,6 +745,7 @@
         // replaces Release.
         parkEditor.ToChangeTex(nowTabTex,id);
         isChangeTex = true;
+        isEndWarned = false;
     }
     //サブ
     private void showButtons(bool isshow)
@@ -745,16 +763,7 @@
         UndoRedoBoard.SetActive(isshow);
         if (isshow)
         {
-            if (isChangeTex || parkEditor.jibList.IsUndo())
-            {
-                btnReserve.gameObject.SetActive(true);
-                btnRelease.gameObject.SetActive(false);
-            }
-            else
-            {
-                btnReserve.gameObject.SetActive(false);
-                btnRelease.gameObject.SetActive(true);
-            }
+            updateSaveButtons();
         }
         else
         {
@@ -762,4 +771,22 @@
             btnRelease.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Unsaved work means a texture change or any undo step since the last save.
+    /// </summary>
+    private bool hasUnsavedChanges()
+    {
+        return isChangeTex || parkEditor.jibList.IsUndo();
+    }
+
+    /// <summary>
+    /// Offers Save (Reserve) while there is unsaved work and Release otherwise.
+    /// </summary>
+    private void updateSaveButtons()
+    {
+        bool unsaved = hasUnsavedChanges();
+        btnReserve.gameObject.SetActive(unsaved);
+        btnRelease.gameObject.SetActive(!unsaved);
+    }
 }
